Reading the children of a GraphML or XAML node hands back every node as it stands, so a comment, a processing instruction or layout white space can turn up as the "first child" or as a value. Callers that only want content have no way to say so. Let them ask for content only when they take the child nodes, the first child, the first of a sequence or a document's top-level nodes, and let them test a single node. CDATA, and white space under xml:space="preserve", count as content. Existing calls must keep returning exactly what they return now.

The child accessors here are thin wrappers. The two that list children return element.Nodes(), the one for a single child returns element.FirstNode, the one for a sequence returns nodes.First(), and the one for a document returns document.Nodes(). None of them distinguishes what an author wrote as content from what merely sits between the content. In LINQ to XML those sequences include comments and processing instructions, and also layout white space if the document is loaded with white space preserved.

That matters most where a caller takes one node and treats it as the value. XamlReader deserializes a key from XmlNodeHelper.FirstChild(keyElement) and resolves markup from the text of XmlNodeHelper.First(normalContent). If a comment comes first, the first node is the comment. Whether the lists in XamlReader are already filtered before they get here still has to be checked, but the first-child route takes its element directly, so nothing on this side protects it.

Take a key element written as <Key><!-- default --><Value/></Key>. Today element.FirstNode is the XComment holding " default ", and that is what the caller receives. With content only requested, the first child is the Value element. If the key holds nothing but the comment, the content-only answer is null, which matches what FirstNode gives for an element without any nodes.

I do not want to change what the present methods return. XmlWriterAdapter walks GetTopLevelNodes and GetChildNodes to write nodes out, and dropping comments there would probably lose them from the written file. So the filter has to be something a caller asks for. I add overloads with a contentOnly argument next to the plain methods, and passing false gives the same nodes as the plain form. Separate overloads also leave the existing signatures alone, which an optional parameter would not: code that passes one of these methods as a delegate keeps compiling.

The alternative is to let each caller write its own Where clause. The trouble is that the rule is less obvious than it looks, and the XAML handlers would probably end up with slightly different versions of it. This class is the place where the handling of nodes is shared, so the rule belongs here once, as IsContent, and every overload uses it. I make it public within this internal class because a caller that already loops over nodes may want to test one without fetching the list again.

The rule itself starts simply. An element is content. A CDATA section is content even if it holds only blanks, because nobody writes one by accident. XCData derives from XText, so it has to be recognised before the white space test, otherwise a section with a single space would be thrown away as layout. Comments, processing instructions and document types are none of these and fall through to false.

Ordinary text needs more care. Text with any character other than white space is content and is returned untouched; I only trim to decide, never to alter the value. For the trimming I use the four characters that XML itself counts as white space: space, tab, carriage return and line feed. The general string.IsNullOrWhiteSpace would also swallow a non-breaking space, and a label consisting of one is a deliberate value that has to survive.

White space alone is still content when the document says so through xml:space. With <Label xml:space="preserve"> </Label> the only node is a text of one space. The present child list has that one node, and the content-only list keeps it as well. Without the attribute, and with white space kept on loading, the present list still has one node while the content-only list is empty. The attribute applies to everything beneath it, so the lookup climbs through the parents and stops at the nearest element that carries it; an inner value of default therefore switches off an outer preserve.

For the lookup I reuse the existing three-argument GetAttribute with the namespace name from XNamespace.Xml, so no new import is needed. Text directly in a document has no parent element, so the climb ends at once and the answer is that white space is not preserved. In effect the content-only top-level nodes of a well-formed document come down to its root element, with no comment, processing instruction or document type around it.

The sequence version needs a decision about emptiness. The plain nodes.First() throws when there is nothing to return, and the content-only version behaves the same way by calling First with the predicate, so a list holding only comments raises InvalidOperationException. The first-child version returns null instead, as FirstNode does. Keeping each pair consistent seems better to me than making the two new forms agree with each other.

One limit is worth stating. A comment in the middle of text, as in ab<!-- c -->cd, splits it into two text nodes, and the first content node is then just "ab". I do not join them, because these methods return nodes of the tree and a joined text would be a node that the tree does not have. A caller that wants the whole string should read the element's value, which already leaves comments out.

Tests should pin the plain forms first, so that a leading comment is still returned by them and by contentOnly set to false. Then they should cover a leading comment and a leading processing instruction skipped, a blank CDATA section kept, a non-breaking space kept, and blank text dropped or kept according to the nearest xml:space. The last pair is a comment-only element, where the first child is null and the first of the sequence throws. No caller switches over by itself; moving the key reading in XamlReader to the content-only form is a separate step.

@@ -11,6 +11,9 @@
   /// </summary>
   internal static class XmlNodeHelper
   {
+    /// <summary>The characters XML counts as white space; a non-breaking space is not among them.</summary>
+    private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
     /// <summary>The attribute of an element without a namespace, or null.</summary>
     public static XAttribute GetAttribute(XNode element, string localName)
     {
@@ -21,6 +24,23 @@
     public static XAttribute GetAttribute(XNode element, string localName, string namespaceName)
     {
       return ((XElement) element).Attribute(XName.Get(localName, namespaceName));
+    }
+
+    /// <summary>
+    /// Whether white space directly inside an element is to be kept: the nearest <c>xml:space</c>
+    /// of the element and its ancestors decides.
+    /// </summary>
+    private static bool IsWhiteSpacePreserved(XElement element)
+    {
+      for (var current = element; current != null; current = current.Parent)
+      {
+        var space = GetAttribute(current, "space", XNamespace.Xml.NamespaceName);
+        if (space != null)
+        {
+          return space.Value == "preserve";
+        }
+      }
+      return false;
     }
 
     /// <summary>The text of a text or CDATA node.</summary>
@@ -42,6 +62,21 @@
       return GetText(node);
     }
 
+    /// <summary>
+    /// Whether a node is content: an element, a CDATA section, or text that is more than layout white
+    /// space. Comments, processing instructions and document types are not.
+    /// </summary>
+    public static bool IsContent(XNode node)
+    {
+      if (node is XElement || node is XCData)
+      {
+        return true;
+      }
+      var text = node as XText;
+      return text != null
+        && (text.Value.Trim(XmlWhiteSpace).Length > 0 || IsWhiteSpacePreserved(text.Parent));
+    }
+
     /// <summary>The values of an enum type.</summary>
     public static IEnumerable<T> GetEnumValues<T>()
     {
@@ -52,6 +87,12 @@
     public static IEnumerable<XNode> GetTopLevelNodes(XDocument document)
     {
       return document.Nodes();
+    }
+
+    /// <summary>The nodes of a document, on request only those that are content.</summary>
+    public static IEnumerable<XNode> GetTopLevelNodes(XDocument document, bool contentOnly)
+    {
+      return contentOnly ? document.Nodes().Where(IsContent) : document.Nodes();
     }
 
     public static string GetNamespaceName(XElement element)
@@ -113,6 +154,18 @@
       return element.Nodes();
     }
 
+    /// <summary>The child nodes of an element, on request only those that are content.</summary>
+    public static IEnumerable<XNode> GetChildNodes(XElement element, bool contentOnly)
+    {
+      return contentOnly ? element.Nodes().Where(IsContent) : element.Nodes();
+    }
+
+    /// <summary>The child nodes of an element, on request only those that are content.</summary>
+    public static IEnumerable<XNode> Nodes(XElement element, bool contentOnly)
+    {
+      return GetChildNodes(element, contentOnly);
+    }
+
     public static IEnumerable<XNode> Nodes(XElement element)
     {
       return element.Nodes();
@@ -123,6 +176,20 @@
       return element.FirstNode;
     }
 
+    /// <summary>The first child node of an element, on request the first that is content, or null.</summary>
+    public static XNode FirstChild(XElement element, bool contentOnly)
+    {
+      return contentOnly ? element.Nodes().FirstOrDefault(IsContent) : element.FirstNode;
+    }
+
+    /// <summary>
+    /// The first of the nodes, on request the first that is content. Throws if there is none.
+    /// </summary>
+    public static XNode First(IEnumerable<XNode> nodes, bool contentOnly)
+    {
+      return contentOnly ? nodes.First(IsContent) : nodes.First();
+    }
+
     public static XNode First(IEnumerable<XNode> nodes)
     {
       return nodes.First();
